Replacing or clearing VariationPoint, TestIdentifier or UpdateKind on a diagnostic test result leaves the old child still naming that result as its ParentElement, although the result no longer holds it. Code that walks upwards from such a child ends up in an element it is not part of. A child that is dropped, whether by a new value or by null, should end up with no parent. Two cases must not be disturbed: a child that has meanwhile been given a different parent keeps that one, and assigning the child already held leaves it owned by the result.

The three settable children, VariationPoint, TestIdentifier and UpdateKind, all follow the same pattern. The setter stores the value in its field and, when the value is not null, casts it to IAutosarObjectBase and sets ParentElement to this instance. That takes care of the child coming in. Nothing in any of the three setters looks at the child going out, and the header comment likewise only speaks of the non-null child being given this instance as its parent.

The cause is that the field is overwritten without its former content being read. Once `_testIdentifier = value` has run, the setter has no handle on the earlier identifier, so it could not correct that object even if it wanted to. The parent link and the field are two halves of one relation, and today only one half is maintained when the relation ends. Clearing with null has the same flaw, and the comment in the VariationPoint setter even says that null only clears the field.

Take a result R and two identifiers A and B, both without a parent at first. After `R.TestIdentifier = A`, A.ParentElement is R. After `R.TestIdentifier = B`, the field holds B and B.ParentElement is R, but A.ParentElement is still R as well. Two identifiers then claim a place that has room for one, and only the field tells which claim is true. With the new setter, the second assignment first sets A.ParentElement to null and then B.ParentElement to R.

The null case is just as plain. With an update kind U held by R, `R.UpdateKind = null` today leaves the getter returning null while U.ParentElement is R. Anything that holds on to U, perhaps an editor or some undo logic, can climb from U to R and then fail to find U there. Under the new lines U.ParentElement is null afterwards, which matches what the getter says.

A naive cure would be to set the old child's parent to null every time. That breaks a sequence the present code allows. Suppose U is held by R and somebody writes `S.UpdateKind = U` on a second result S. U.ParentElement is now S, while R still holds U in its field. If R then receives another update kind, clearing U blindly would wipe out S, which is a correct link that R has no business touching. So the release only happens when the child's ParentElement is this very instance, compared by reference. I use reference comparison because the question is which object owns the child, and equality as the domain classes may define it could answer something else.

The second trap is assigning the child that is already held, as in `R.VariationPoint = R.VariationPoint`. Releasing and then adopting would end with the right parent, but the child would briefly have none, and a ParentElement setter that reacts to changes would see two transitions where there used to be a single assignment. I therefore skip the release when previous and current are the same object. The adoption still runs, so the assignment sets the parent to R exactly as it does now. That also means that R can reclaim a child whose parent was changed elsewhere by assigning it again.

I keep the present order in which the field is written before the child's parent is set. Should a child's ParentElement setter look back at its new parent, it finds the child already stored, as it does today. This is why each setter remembers the old value in a local, writes the field, and only then calls the shared method. A helper that returns the value to be stored would make for a shorter setter, but it would touch the parent links before the field changes, and I see no reason to take that risk for one line less.

The logic belongs in one place, because three copies of the identity check and the same-child check would soon drift apart. TransferOwnership takes the previous and the current child and delegates to ReleaseChild and AdoptChild, which keeps each rule next to its explanation. They are private and take plain objects, since the three child interfaces are different types and the cast to IAutosarObjectBase is already how the setters reach ParentElement. The property signatures stay as they are.

The two casts are deliberately not alike. AdoptChild keeps the hard cast, so a value that does not implement IAutosarObjectBase still fails with the same exception it causes now. At that point the field has already been written, in the present code and in mine. If ReleaseChild used a hard cast too, the next assignment, even one that puts in a perfectly good child, would fail on the leftover object. An `as` conversion there lets the result recover, and an object without a parent link has nothing to release anyway.

I considered going further and making an assignment take the child away from whoever held it before, so that `S.UpdateKind = U` would also empty R. That would make ownership strictly exclusive, but it changes a result that the caller did not address, and copying code may well pass a child across while counting on the source staying filled. The holder could also be some other kind of element, particularly for a variation point, and this class cannot clear a field there. I leave that alone; R keeps returning U in this situation, as it does today.

Assigning null to ParentElement is the one thing I rely on that these setters do not do yet, as is reading it back. A child that has just been created and not assigned anywhere is most likely in that same state, so null should be an ordinary value for the link. It still has to be checked that the setter in the foundation classes accepts null without side effects such as trying to remove the child from its former parent. Even then the field would already hold the new value, so a removal by identity would find nothing to take out.

For existing callers the visible difference is confined to children that have been dropped. The factory creates results through the short name constructor and returns them as IDiagnosticTestResult, which is untouched. A first assignment to an empty property has a null previous value, so ReleaseChild returns at once and only the adoption happens, which is what the setter does at present. Code that reads ParentElement from a replaced child and expects the former result would notice, and that expectation is the fault being corrected.

Two comments need to follow. The header should state the release rule beside the adoption rule, including the exception for a child that has moved on, because it describes what the setters guarantee. The remark in the VariationPoint setter that null only clears the field becomes false and has to be replaced by one describing both directions. The short name lookup needs no change, since parent links play no part in the lines that end it.

A test should go through all three properties with the same steps, since each setter has to pass its own field. Replace A by B and expect a null parent on A and the result on B; assign null and expect a null parent on the dropped child; assign the held child again and expect its parent to remain the result. The most telling case is the shared one: give U to R, then to S, then replace it on R, and check that U.ParentElement is still S. That last check is the one that fails if somebody later simplifies the release to an unconditional null.

@@ -3,7 +3,9 @@
  * event collection and two object references. The collection and the references are created on
  * first access and are never null once read through their getters. VariationPoint, TestIdentifier
  * and UpdateKind stay null until assigned. Setters make a non-null child's parent this instance,
- * which the creator, XML and property-setting code rely on.
+ * which the creator, XML and property-setting code rely on. A child that a setter drops, for
+ * another child or for null, is left without a parent, unless it has been given a different
+ * parent in the meantime; that parent is kept.
  */
 using System;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -44,13 +46,11 @@
 			}
 			set
 			{
+				IVariationPoint previous = _variationPoint;
 				_variationPoint = value;
-				// Assigning null only clears the field; a non-null child is re-parented to this
-				// instance.
-				if (value != null)
-				{
-					((IAutosarObjectBase)value).ParentElement = this;
-				}
+				// The child dropped here, also by assigning null, stops naming this instance as its
+				// parent; a non-null value is re-parented to this instance.
+				TransferOwnership(previous, value);
 			}
 		}
 
@@ -102,11 +102,9 @@
 			}
 			set
 			{
+				IDiagnosticTestIdentifier previous = _testIdentifier;
 				_testIdentifier = value;
-				if (value != null)
-				{
-					((IAutosarObjectBase)value).ParentElement = this;
-				}
+				TransferOwnership(previous, value);
 			}
 		}
 
@@ -118,11 +116,9 @@
 			}
 			set
 			{
+				IDiagnosticTestResultUpdateEnumValueVariationPoint previous = _updateKind;
 				_updateKind = value;
-				if (value != null)
-				{
-					((IAutosarObjectBase)value).ParentElement = this;
-				}
+				TransferOwnership(previous, value);
 			}
 		}
 
@@ -174,5 +170,56 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		///  Brings the parent links in line with a child property that has just been assigned.
+		/// </summary>
+		/// <remarks>
+		///  Called by the setters after the field has been written, so a child that looks at its
+		///  new parent already finds itself stored there.
+		/// </remarks>
+		/// <param name="previous">Child held before the assignment, or null.</param>
+		/// <param name="current">Child held after the assignment, or null.</param>
+		private void TransferOwnership(object previous, object current)
+		{
+			// Assigning the child that is already held must not leave it without a parent, not even
+			// for a moment.
+			if (!object.ReferenceEquals(previous, current))
+			{
+				ReleaseChild(previous);
+			}
+			AdoptChild(current);
+		}
+
+		/// <summary>
+		///  Clears the parent of a child this instance no longer holds.
+		/// </summary>
+		/// <param name="child">Child that has been dropped, or null.</param>
+		private void ReleaseChild(object child)
+		{
+			IAutosarObjectBase released = child as IAutosarObjectBase;
+			if (released == null)
+			{
+				return;
+			}
+			// The child may have been assigned to another element while this instance still held
+			// it. Its parent link then belongs to that element and is left alone.
+			if (object.ReferenceEquals(released.ParentElement, this))
+			{
+				released.ParentElement = null;
+			}
+		}
+
+		/// <summary>
+		///  Makes this instance the parent of a child it now holds.
+		/// </summary>
+		/// <param name="child">Child that has been stored, or null.</param>
+		private void AdoptChild(object child)
+		{
+			if (child != null)
+			{
+				((IAutosarObjectBase)child).ParentElement = this;
+			}
+		}
 	}
 }
